When collecting parent details for a data capture template, the Demand and ITPolicy cases each carry their own copy of the same loop, and only the property name they look for differs. A fix to one can easily miss the other, and the two classes would then resolve parents differently. Have both share one implementation, with the entries returned for each class staying exactly as they are.

The Demand and ITPolicy branches do the same job. Each selects the template details whose Property equals a fixed string, walks the result, asks GetReferenceArrayImagePropertyDataSet for an image dataset, fills a ParentPropertyInfo with the detail and that dataset, and appends it to list. Reading the two bodies side by side, the only difference is the literal: "RedefinedDemands" in one and "RedefiningPolicies" in the other. The comment above the Demand branch even says that ITPolicy does the same, so the duplication is acknowledged but nothing enforces it.

That matters because these entries tell the import checks how a row links to its parent; DataValidation calls Utility.GetParentPropertyInfo for them. If someone later changes how an entry is filled for demands and overlooks the second loop, policies would quietly get different parent information. I want the loop to exist once, with each branch stating only which property it cares about.

I considered folding both classes into a single branch that first maps the class name to a property name. That removes the second loop too, but it needs an extra conditional and hides the one-branch-per-class shape the chain has now. A small private method, AddReferenceArrayParents, taking the context, the list and the property name, keeps the chain readable and turns each branch into one call. I let it append to the caller's list rather than return its own, since appending is what both loops already do and it avoids a temporary list. It stays private because nothing outside needs it, so the public signature is untouched.

Take a Demand template whose details have the Property values "RedefinedDemands", "Name" and "RedefinedDemands". Today the filter keeps the first and third, and list gains two entries in that order, each with its own dataset. With the shared method the literal arrives as propertyName, the same Equals test keeps the same two details, and the same two entries are appended in the same order. An ITPolicy template with no "RedefiningPolicies" detail adds nothing now and adds nothing afterwards. A detail with a null Property fails on the Equals call in both forms; I leave that alone, as this is not meant to change behaviour. I also keep the ToList call, so the details are still fixed before any dataset is fetched, and the dataset is still fetched before the entry is created.

The existing comment on the Demand branch remains accurate, so it can stay, and the new method gets a summary in the same style as its neighbours. A test should pin down both classes with a mix of matching and non-matching details: the number of entries, their order, and that property and dsImage on each entry belong to the same detail. It should also check that a Demand template ignores a "RedefiningPolicies" detail and the reverse, because swapping the two literals is the one mistake this arrangement still allows.

@@ -477,27 +477,11 @@
 				// For Demand, every detail whose Property is RedefinedDemands produces an entry
 				// built from its reference array. ITPolicy below does the same with
 				// RedefiningPolicies.
-				var propInfoList = dctCntx.rtDCT.RuntimeDataCaptureTemplateDetails.Where(s => s.Property.Equals("RedefinedDemands")).ToList();
-				foreach (RuntimeDataCaptureTemplateDetails template in propInfoList)
-				{
-					ds = GetReferenceArrayImagePropertyDataSet(dctCntx.Cntx, dctCntx.pCultureInfo, template);
-					ParentPropertyInfo parent = new ParentPropertyInfo();
-					parent.property = template;
-					parent.dsImage = ds;
-					list.Add(parent);
-				}
+				AddReferenceArrayParents(dctCntx, list, "RedefinedDemands");
 			}
 			else if (smInfo.ClassName.Equals("ITPolicy"))
 			{
-				var propInfoList = dctCntx.rtDCT.RuntimeDataCaptureTemplateDetails.Where(s => s.Property.Equals("RedefiningPolicies")).ToList();
-				foreach (RuntimeDataCaptureTemplateDetails template in propInfoList)
-				{
-					ds = GetReferenceArrayImagePropertyDataSet(dctCntx.Cntx, dctCntx.pCultureInfo, template);
-					ParentPropertyInfo parent = new ParentPropertyInfo();
-					parent.property = template;
-					parent.dsImage = ds;
-					list.Add(parent);
-				}
+				AddReferenceArrayParents(dctCntx, list, "RedefiningPolicies");
 			}
 			else if (smInfo.ClassName.Equals("ValueArc"))
 			{
@@ -519,6 +503,23 @@
 				list.Add(parent);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Appends one entry to the list for every template detail whose Property is propertyName,
+		/// each paired with the image dataset built from its reference array.
+		/// </summary>
+		private static void AddReferenceArrayParents(DCTCntx dctCntx, List<ParentPropertyInfo> list, string propertyName)
+		{
+			var propInfoList = dctCntx.rtDCT.RuntimeDataCaptureTemplateDetails.Where(s => s.Property.Equals(propertyName)).ToList();
+			foreach (RuntimeDataCaptureTemplateDetails template in propInfoList)
+			{
+				AlfaDataSet ds = GetReferenceArrayImagePropertyDataSet(dctCntx.Cntx, dctCntx.pCultureInfo, template);
+				ParentPropertyInfo parent = new ParentPropertyInfo();
+				parent.property = template;
+				parent.dsImage = ds;
+				list.Add(parent);
+			}
 		}
 
 		/// <summary>
